Attachments can only be loaded for one parent at a time: the filtered select takes a single parent id, even though its where clause already uses an IN list. Screens that show several parents at once therefore need one database round trip and one DataSet per parent. Callers should be able to load the attachments of several parents in one call and get one DataSet back. The existing single-id call must keep working unchanged.

Today SelectAttachmentsByParentFK builds "Select * from" the attachment table with " where FK_Id IN ( @p )" and binds exactly one Guid parameter named "p". The comment above the where clause says it outright: the IN list holds only the single parameter, so it matches exactly one parent id. A caller with five parents has to call the method five times. That opens five SolletorTransactions and produces five DataSets, each with its own pk_sid constraint, which the caller then has to merge by hand. The IN syntax is already there; only the single parameter holds it back.

I want a public method that takes an array of parent ids and holds the existing body. The old signature stays and just forwards a one-element array, so current callers compile and behave the same. I am not changing the old parameter to params Guid[]. That would mostly keep source compatibility, but it would break binary compatibility and any named argument parentId, so a separate plural method is safer. I am also not concatenating the Guid values into the SQL text. The file already binds values through DADataFactory.CreateParameter with DbType.Guid, so I generate one parameter per id, named "p0", "p1" and so on, mirroring the existing "p" naming without a prefix. The where clause gets the matching "@p0, @p1" list, built with string.Join over Select. System.Linq is already imported.

For examples: a call with a single id A today yields " where FK_Id IN ( @p )" with parameter p = A. Afterwards the old method forwards { A } and the SQL becomes " where FK_Id IN ( @p0 )" with p0 = A. That is the same rows, the same pk_sid constraint and the same empty DataSet for Update. A call with { A, B } yields " where FK_Id IN ( @p0, @p1 )", and one DataSet holds the attachments of both parents. The pk_sid constraint on the first column still applies. Because the rows are distinct attachment rows, combining parents should not create duplicates, and a duplicated id inside the IN list does not duplicate rows either.

An empty or null array would give "IN (  )", which is invalid SQL. It would surface as a wrapped SolletorException only after a transaction is opened, which is misleading. So the new method throws an ArgumentException before any database work. The old path can never reach that case, because it always passes one element. For Update, the where clause does not limit the generated commands, so the id list only matters for Select. Very long lists could probably hit the provider's parameter limit. I leave batching to callers rather than splitting silently here.

A test should pin down four things. The single-id overload returns the same rows as before. Two parent ids return the union of both parents' attachments in one table named like the attachment table. An empty array throws ArgumentException rather than SolletorException. Update through the plural method still saves the pending changes of ds and returns an empty DataSet.

@@ -42,10 +42,26 @@
 		public static DataSet SelectAttachmentsByParentFK(SqlEnum statement, DataSet ds,
 			Guid parentId)
 		{
+			return SelectAttachmentsByParentFKs(statement, ds, new Guid[] { parentId });
+		}
+
+		/// <summary>
+		/// Like SelectAttachmentsByParentFK, but with Select returns the attachments of every
+		/// parent in parentIds in one DataSet. An empty or null list is rejected before any
+		/// database access.
+		/// </summary>
+		public static DataSet SelectAttachmentsByParentFKs(SqlEnum statement, DataSet ds,
+			Guid[] parentIds)
+		{
+			if ((parentIds == null || parentIds.Length == 0))
+			{
+				throw new ArgumentException("At least one parent id is required", "parentIds");
+			}
+
 			var tableName = DATablesEnum.beltelioAssist_editAttachment.ToString();
 			var sql = "Select * from " + tableName;
-			// The IN list holds only the single parameter, so this matches exactly one parent id.
-			sql += " where FK_Id IN ( @p )";
+			// One parameter per parent id (p0, p1, ...), so the IN list matches any of them.
+			sql += " where FK_Id IN ( " + string.Join(", ", parentIds.Select((id, i) => "@p" + i)) + " )";
 
 			DataSet dataSet = null;
 
@@ -54,11 +70,14 @@
 				try
 				{
 					var command = DADataFactory.CreateCommand(sql, t.Connection, t.Transaction);
-					var parameter = DADataFactory.CreateParameter();
-					parameter.ParameterName = "p";
-					parameter.Value = parentId;
-					parameter.DbType = DbType.Guid;
-					command.Parameters.Add(parameter);
+					for (var i = 0; i < parentIds.Length; i++)
+					{
+						var parameter = DADataFactory.CreateParameter();
+						parameter.ParameterName = "p" + i;
+						parameter.Value = parentIds[i];
+						parameter.DbType = DbType.Guid;
+						command.Parameters.Add(parameter);
+					}
 					var adapter = DADataFactory.CreateAdapter(command);
 					// The command builder is created only for Update, because a Select here needs
 					// no generated insert, update or delete commands.
